When imported tendon spans are moved onto the master spans, a tendon span that reaches over several master spans with different ratios is not remapped correctly. Only its second point is considered, a point measured from the middle can land in the wrong place, and the straight lengths at both ends take the ratio found at the span's start. Please support such spans. Every intermediate point with an absolute horizontal distance should land on its mapped position, and each straight length should follow the master spans it lies over. Spans within one master span should keep their present result, apart from further intermediate points now being mapped too.

UpdateSpansPositions moves each imported span into master coordinates. It reads the template start `x` and end `x1`, adjusts one intermediate point, extends both ends to their mapped positions and then scales the straight lengths on the first and last points. Each step is reasonable when the span lies inside one master span. The trouble starts when a span runs over a joint between two master spans that stretch by different amounts.

The first gap is the choice of points. The code tests `span.Points.Count > 2` and then looks only at `span.Points[1]`. A span with four or five points can hold another non-relative horizontal-length point at index 2 or 3, and that point keeps its template distance while the span around it is stretched. Nothing in these lines gives the second point a special role, so I want to treat every point between the first and the last one in the same way.

The second gap is the reference of a point measured from the middle. The present code maps the template midpoint and takes the mapped point minus that value as the new distance. After both `Extend` calls, however, the middle of the span is halfway between the mapped ends. Those two positions agree only if the mapping is linear over the whole span, which is not so when the ratio changes at a joint inside it.

Take a mapping where template 0 to 10 goes to master 0 to 10, and template 10 to 20 goes to master 10 to 40, so the ratios are 1 and 3. A span from 0 to 20 has a point measured from the middle with distance 2, so the point is at 12 and maps to 16. The present lines compute 16 minus 10 and store distance 6. The extended span runs from 0 to 40 and its middle is 20, so the point ends up at 26 instead of 16.

With the new lines the reference for a middle point is the mean of the two mapped ends, here 20. The stored distance becomes 16 minus 20, which is -4, and the point lands at 16. A negative distance is acceptable here because the code adds the distance to the reference as a signed value, and a point measured from the span end must already use a negative one to lie inside the span.

The length of that point must not be scaled by the new distance. If I divided -4 by the old distance 2, the ratio would be -2 and `SetLength` would receive a negative length. I therefore keep the ratio as the mapped stretch between the template reference and the point, divided by the template distance. In the example that is 6 divided by 2, so the ratio stays 3, as it is today.

The existing special case also stays: a zero distance uses ratio 1, so there is no division by zero. When a joint lies between the reference and the point, the ratio is an average over that stretch. I leave that rule alone, because how `Length` extends around the point is not something I want to assume for this change.

The third gap is in the straight lengths. All four blocks ask for the master span index at `x`, including the two that handle the last point. In the same example, a last point with a straight length of 2 gets ratio 1 and stays 2. That straight part covers template 18 to 20, which maps to 34 to 40, so its length should be 6.

A straight length at the start can also run over a joint. If the span starts at 8 with a straight length of 4, the present code uses ratio 1 and keeps 4. The stretch from 8 to 12 maps to 8 to 16, so the correct value is 8. One ratio per straight length cannot express this, whichever position I pick for the lookup.

The obvious small fix would be to call `GetMasterSpanIndex(x1)` for the last point. I do not want that, because `x1` often sits exactly on a joint, where the index probably refers to the following master span, and at the end of the last one there may be no valid index at all. Mapping both ends of the straight part through `GetMasterPosition` avoids the question. The present code already maps `x1` that way before it extends the span.

So I add a small private helper that returns the mapped end minus the mapped start of a stretch. The first point uses the stretch from `x` onwards, and the last point uses the stretch that finishes at `x1`. A straight length of zero gives two equal positions and therefore stays zero without a special case. The same helper supplies the numerator of the length ratio for intermediate points.

Inside a single master span the results should not move, apart from rounding. That relies on `GetMasterPosition` being linear within one master span with the slope that `GetMasterSpanRatio` returns. This is probably so, since the present code already uses one for positions and the other for lengths of the same span, but it is worth checking in `SpansMapper`. The one intended difference for such spans is that absolute points after the second one are now mapped as well.

A point with distance 0 from the middle deserves a note. Today it always stays in the middle of the extended span. In the example it sits at template 10, which maps to 10, so its new distance is -10 and it stays above the joint it was placed on. That is the result I want, because the other points follow the mapping too. The import of pretensioned tendons passes a mapper to `ImportTendonSpan` and is probably the path affected, while the import without a mapper is untouched because this method does nothing in that case.

Tests should use a mapper with two different ratios and the numbers above. They should pin the middle distance of -4 with length ratio 3, the end straight length of 6 and the start straight length of 8 for the span that starts at 8. A span with two absolute intermediate points should have both of them mapped, and a relative point should be left alone. A further case inside one master span should show that a reference of 10 and a distance of 2, mapping to 20 and 24, still give distance 4 and ratio 2.

@@ -502,10 +502,24 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a mapper. Otherwise each span is moved into master coordinates: an
-		/// absolute horizontal distance point is rescaled, both span ends are extended to their
-		/// mapped positions, and straight lengths of radius or plain end points are scaled by a
-		/// master span ratio.
+		/// Returns the length in master coordinates of the stretch between two template positions.
+		/// Both positions go through the mapper, so a stretch that crosses a joint between master
+		/// spans is scaled piece by piece. For example, when 0 to 10 maps to 0 to 10 and 10 to 20
+		/// maps to 10 to 40, the stretch from 8 to 12 gives 16 - 8 = 8.
+		/// </summary>
+		private static double GetMasterLength(SpansMapper spansMapper, double startPosition, double endPosition)
+		{
+			double masterStartPosition = spansMapper.GetMasterPosition(startPosition, true);
+			double masterEndPosition = spansMapper.GetMasterPosition(endPosition, true);
+			return masterEndPosition - masterStartPosition;
+		}
+
+		/// <summary>
+		/// Does nothing without a mapper. Otherwise each span is moved into master coordinates:
+		/// every intermediate point with an absolute horizontal distance is moved to its mapped
+		/// position, both span ends are extended to their mapped positions, and straight lengths of
+		/// radius or plain end points are mapped over the stretch they cover. A span may reach over
+		/// several master spans with different ratios.
 		/// </summary>
 		private static void UpdateSpansPositions(IList<ITendonSourceGeometrySpan> spans, SpansMapper spansMapper)
 		{
@@ -515,11 +529,15 @@
 				{
 					double x = span.BottomLine.StartPoint.X;
 					double x1 = span.BottomLine.Segments[span.BottomLine.Segments.Count - 1].EndPoint.X;
-					// Applies only when the span has more than two points and its second point is
-					// a non-relative horizontal-length point.
-					if (span.Points.Count > 2)
-					{
-						ITendonSourceGeometrySpanPointHorizontalLength item = span.Points[1] as ITendonSourceGeometrySpanPointHorizontalLength;
+					// Both span ends in master coordinates. The middle reference of the points and
+					// the extension of the span below need the same two values.
+					double masterStart = spansMapper.GetMasterPosition(x, true);
+					double masterEnd = spansMapper.GetMasterPosition(x1, true);
+					// Visits every point between the first and the last one. Only non-relative
+					// horizontal-length points are rescaled, all other points are left alone.
+					for (int i = 1; i < span.Points.Count - 1; i++)
+					{
+						ITendonSourceGeometrySpanPointHorizontalLength item = span.Points[i] as ITendonSourceGeometrySpanPointHorizontalLength;
 						if (item != null && !item.Relative)
 						{
 							double horizontalDistanceValue = item.HorizontalDistanceValue;
@@ -543,59 +561,59 @@
 								}
 							}
 							// The point's absolute X is its reference (span start, midpoint or
-							// end) plus its distance. Both are mapped, and their difference
-							// becomes the new distance, while the length is scaled by the same
-							// stretch. For example, a reference of 10 and a distance of 2 mapping
-							// to 20 and 24 give distance 4 and ratio 2. A zero distance uses ratio
-							// 1, so there is no division by zero.
+							// end) plus its distance. The new distance is measured from the
+							// reference the point has once the span is extended. For the start and
+							// the end this is the mapped reference. For the middle it is halfway
+							// between the mapped ends, which is not the mapped midpoint when the
+							// span covers master spans with different ratios.
 							horizontalDistanceValue = horizontalDistanceValue1 + horizontalDistanceValue;
-							double masterPosition = spansMapper.GetMasterPosition(horizontalDistanceValue1, true);
-							double masterDistance = spansMapper.GetMasterPosition(horizontalDistanceValue, true);
-							masterDistance = masterDistance - masterPosition;
-							double lengthRatio = horizontalDistanceValue == horizontalDistanceValue1 ? 1 : masterDistance / (horizontalDistanceValue - horizontalDistanceValue1);
-							item.SetHorizontalDistanceValue(masterDistance, 0);
+							double masterPosition = spansMapper.GetMasterPosition(horizontalDistanceValue, true);
+							double masterReference = item.HorizontalDistance == HorizontalDistanceFrom.Middle
+								? (masterStart + masterEnd) / 2
+								: spansMapper.GetMasterPosition(horizontalDistanceValue1, true);
+							// The length is scaled by the stretch between the template reference and
+							// the point, not by the new distance, which can change its sign for the
+							// middle. For example, a reference of 10 and a distance of 2 mapping to
+							// 20 and 24 give ratio 2. A zero distance uses ratio 1, so there is no
+							// division by zero.
+							double lengthRatio = 1;
+							if (horizontalDistanceValue != horizontalDistanceValue1)
+							{
+								double masterStretch = TendonOperation.GetMasterLength(spansMapper, horizontalDistanceValue1, horizontalDistanceValue);
+								lengthRatio = masterStretch / (horizontalDistanceValue - horizontalDistanceValue1);
+							}
+							item.SetHorizontalDistanceValue(masterPosition - masterReference, 0);
 							item.SetLength(item.Length * lengthRatio, 0);
 						}
 					}
 					// The start is extended by the negated shift of x and the end by the shift of
 					// x1. For example, x 10 mapping to 12 gives a start extension of -2, and x1 25
 					// mapping to 26 gives an end extension of 1.
-					double masterPosition1 = spansMapper.GetMasterPosition(x, true);
-					masterPosition1 = masterPosition1 - x;
-					span.Extend(masterPosition1 * -1, true);
-					masterPosition1 = spansMapper.GetMasterPosition(x1, true);
-					masterPosition1 = masterPosition1 - x1;
-					span.Extend(masterPosition1, false);
-					// Straight lengths are scaled by the ratio of the master span found at the
-					// span's start x. This applies to both the first and last point, and to both
+					span.Extend((masterStart - x) * -1, true);
+					span.Extend(masterEnd - x1, false);
+					// Each straight length is mapped over the template stretch it covers. For the
+					// first point the stretch begins at x, and for the last point it finishes at
+					// x1, so each end follows the master spans it lies over. This applies to both
 					// the radius and the plain point kinds.
 					ITendonSourceGeometrySpanPointRadius tendonSourceGeometrySpanPointBase = span.Points.First<ITendonSourceGeometrySpanPointBase>() as ITendonSourceGeometrySpanPointRadius;
 					if (tendonSourceGeometrySpanPointBase != null)
 					{
-						int masterSpanIndex = spansMapper.GetMasterSpanIndex(x);
-						double masterSpanRatio = spansMapper.GetMasterSpanRatio(masterSpanIndex);
-						tendonSourceGeometrySpanPointBase.StraightLengthRight = tendonSourceGeometrySpanPointBase.StraightLengthRight * masterSpanRatio;
+						tendonSourceGeometrySpanPointBase.StraightLengthRight = TendonOperation.GetMasterLength(spansMapper, x, x + tendonSourceGeometrySpanPointBase.StraightLengthRight);
 					}
 					ITendonSourceGeometrySpanPointRadius item1 = span.Points.Last<ITendonSourceGeometrySpanPointBase>() as ITendonSourceGeometrySpanPointRadius;
 					if (item1 != null)
 					{
-						int masterSpanIndex1 = spansMapper.GetMasterSpanIndex(x);
-						double masterSpanRatio1 = spansMapper.GetMasterSpanRatio(masterSpanIndex1);
-						item1.StraightLengthLeft = item1.StraightLengthLeft * masterSpanRatio1;
+						item1.StraightLengthLeft = TendonOperation.GetMasterLength(spansMapper, x1 - item1.StraightLengthLeft, x1);
 					}
 					ITendonSourceGeometrySpanPoint item2 = span.Points.First<ITendonSourceGeometrySpanPointBase>() as ITendonSourceGeometrySpanPoint;
 					if (item2 != null)
 					{
-						int firstPointSpanIndex = spansMapper.GetMasterSpanIndex(x);
-						double masterSpanRatio2 = spansMapper.GetMasterSpanRatio(firstPointSpanIndex);
-						item2.StraightLength = item2.StraightLength * masterSpanRatio2;
+						item2.StraightLength = TendonOperation.GetMasterLength(spansMapper, x, x + item2.StraightLength);
 					}
 					ITendonSourceGeometrySpanPoint tendonSourceGeometrySpanPoint = span.Points.Last<ITendonSourceGeometrySpanPointBase>() as ITendonSourceGeometrySpanPoint;
 					if (tendonSourceGeometrySpanPoint != null)
 					{
-						int masterSpanIndex2 = spansMapper.GetMasterSpanIndex(x);
-						double masterSpanRatio3 = spansMapper.GetMasterSpanRatio(masterSpanIndex2);
-						tendonSourceGeometrySpanPoint.StraightLength = tendonSourceGeometrySpanPoint.StraightLength * masterSpanRatio3;
+						tendonSourceGeometrySpanPoint.StraightLength = TendonOperation.GetMasterLength(spansMapper, x1 - tendonSourceGeometrySpanPoint.StraightLength, x1);
 					}
 				}
 			}
